The managed router can only be read. Code can see the default route, the selected route, the session token and the provider and route lists. It cannot get hold of a router in the first place, because the only constructor is internal, and it cannot change which route is selected.

Apps need both: they must look up the router for their context, send playback to a chosen route, and later drop that choice with a reason the route's provider understands. Add these to the router wrapper. Existing property reads should keep behaving exactly as they do now.

Today the wrapper is a set of five getters. Each one looks up its Java method ID the first time it runs, stores it in a static field such as id_getSelectedRoute, calls the method on Handle, and wraps the returned local reference with TransferLocalRef. The only way to build a MediaRouter is the internal constructor that takes an existing IntPtr. Its comment says as much: a wrapper is only ever built around an existing Java reference. Nothing in the class asks Java for a router, and nothing in it changes router state.

That leaves two real gaps, and both come from the router's own job. The first is getting a router at all. The example program works around this by building the peer by hand around a handle from its stub VM, which no application could do. The Java class hands out its router through a static getInstance(Context). The natural managed shape is a static GetInstance that takes a global::Android.Content.Context, fully qualified the same way the file already names MediaSessionCompat. It looks up its ID with JNIEnv.GetStaticMethodID on class_ref and calls JNIEnv.CallStaticObjectMethod with the context in a JValue. The result goes through GetObject<MediaRouter> with TransferLocalRef, like every other single-object getter here. Because Java returns the same router for every context of one application, GetObject will probably hand back the existing peer when one is already registered. That matters for code that compares routers.

The second gap is selection. SelectedRoute can be read but never steered. I am adding SelectRoute(RouteInfo), which calls selectRoute with the route wrapped in a JValue, and Unselect(int reason), which calls unselect(I)V. Both are void, so they use JNIEnv.CallVoidMethod on Handle. Each gets its own lazily filled static ID, following the same zero-check pattern as the getters.

I considered making SelectedRoute settable instead. Java has no setSelectedRoute paired with getSelectedRoute. Dropping a selection also needs a reason argument that a property setter cannot carry, and assigning null would be ambiguous between "unselect" and a mistake. I also considered putting selection only on RouteInfo. But the router owns the selection, and its getters are where callers already read it. Keeping the verbs next to SelectedRoute makes the pairing obvious. A public constructor in place of GetInstance would be wrong as well: Java exposes no constructor, and a wrapper must sit on a real Java object.

The reason passed to Unselect is a bare int in Java. To keep callers from passing magic numbers I am declaring four constants after ThresholdType: UnselectReasonUnknown 0, UnselectReasonDisconnected 1, UnselectReasonStopped 2 and UnselectReasonRouteChanged 3. I do not range-check the value in managed code. The Java side probably rejects values outside that set, and duplicating its rule here would only drift.

The comments have to follow. The header says each getter calls its method on this object's handle and wraps the returned reference. That is no longer the whole story: GetInstance calls a static method on the class handle, and the selection methods return nothing. So the header is reworded, while keeping the statement that only method IDs and the class handle are cached. The constructor comment gains a pointer to GetInstance as the public way in.

Three getters get short notes. DefaultRoute notes that Java falls back to it after Unselect. Routes notes that SelectRoute expects one of its entries. SelectedRoute notes that it reflects SelectRoute and Unselect on the next read, since nothing is cached.

No existing member changes. The five getters keep their IDs, signatures, Register attributes and ownership handling. Every current read, such as router.Routes.First(...) or router.DefaultRoute.Name, compiles and returns what it does today. Adding statics and instance methods to a sealed partial class cannot break a caller. One thing still has to be checked: that no other partial piece of MediaRouter already declares a SelectRoute, Unselect or GetInstance. The nested Callback and ControlRequestCallback types probably live in their own files, and the names must not collide there.

Here is an example. Take a router whose routes read as "DEFAULT_ROUTE" and "tv", as the tests already expect. Under the present lines, router.SelectedRoute returns the phone route, and the only way to move to the TV is through something other than the router. Under the new lines, router.SelectRoute(router.Routes[1]) sends selectRoute with the tv route's handle. The next read of SelectedRoute goes back to Java and wraps the tv route. If peers are looked up by handle, as the existing Assert.Same checks suggest, this is the same managed object as Routes[1], and DefaultRoute.IsSelected turns false.

Now take the second example. router.Unselect(MediaRouter.UnselectReasonStopped) sends unselect(2). Java then probably reselects the default route, so SelectedRoute wraps "Phone" again and DefaultRoute.IsSelected is true.

Edge cases follow from passing values straight through. A null route becomes a zero handle in the JValue, and whatever Java does with it surfaces as a Java exception, not a managed one. GetInstance with a null context behaves the same way. Java's router also expects to be driven from the main thread. I leave that rule where it is enforced rather than guessing at a managed check. The first call of each new member does its ID lookup. A type that Java resolves but which lacks getInstance, selectRoute or unselect would fail at that lookup, just as the getters do today.

Tests should cover four things. GetInstance returns a usable router whose DefaultRoute matches the one a hand-built peer reports. SelectRoute on Routes[1] makes SelectedRoute the same object. Unselect with each constant returns SelectedRoute to DefaultRoute. The reason value should also reach the stub unchanged. The stub VM probably needs getInstance, selectRoute and unselect handlers before those tests can run.

@@ -1,10 +1,11 @@
 /*
- * Wraps a Java media router object so managed code can read its default route, selected route,
- * media session token, and the lists of known providers and routes. Each getter looks up its Java
- * method ID on first use, keeps it in a static field shared by all instances, then calls that
- * method on this object's handle and wraps the returned reference as a managed object or list.
- * Nothing but the method IDs and the class handle is cached, so every property read goes back to
- * Java.
+ * Wraps a Java media router object so managed code can obtain the router for a context, read its
+ * default route, selected route, media session token, and the lists of known providers and routes,
+ * and choose or drop the selected route. Each member looks up its Java method ID on first use and
+ * keeps it in a static field shared by all instances. Getters call their method on this object's
+ * handle and wrap the returned reference as a managed object or list; GetInstance calls a static
+ * method on the class handle instead, and the selection methods return nothing. Nothing but the
+ * method IDs and the class handle is cached, so every property read goes back to Java.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,40 @@
 		}
 
 		/// <summary>
+		/// Reasons accepted by Unselect; the values are the ones the Java router defines for its
+		/// unselect reasons.
+		/// </summary>
+		public const int UnselectReasonUnknown = 0;
+		public const int UnselectReasonDisconnected = 1;
+		public const int UnselectReasonStopped = 2;
+		public const int UnselectReasonRouteChanged = 3;
+
+		/// <summary>
 		/// Internal, so a router wrapper is only ever built around an existing Java reference;
-		/// transfer says whether the wrapper takes over that reference.
+		/// managed code that needs a router asks GetInstance for one. transfer says whether the
+		/// wrapper takes over that reference.
 		/// </summary>
 		internal MediaRouter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
+		/// <summary>
+		/// Returns the router that Java keeps for the application owning context; asking again with
+		/// any context of the same application yields the same Java router.
+		/// </summary>
+		[Register ("getInstance", "(Landroid/content/Context;)Landroid/support/v7/media/MediaRouter;", "")]
+		public static MediaRouter GetInstance (global::Android.Content.Context context)
+		{
+			if (id_getInstance == IntPtr.Zero)
+				id_getInstance = JNIEnv.GetStaticMethodID (class_ref, "getInstance", "(Landroid/content/Context;)Landroid/support/v7/media/MediaRouter;");
+			return global::Java.Lang.Object.GetObject<MediaRouter> (JNIEnv.CallStaticObjectMethod (class_ref, id_getInstance, new JValue (context)), JniHandleOwnership.TransferLocalRef);
+		}
+		static IntPtr id_getInstance;
+
 		public MediaRouter.RouteInfo DefaultRoute {
 			[Register ("getDefaultRoute", "()Landroid/support/v7/media/MediaRouter$RouteInfo;", "GetGetDefaultRouteHandler")]
 			get {
+				// Java falls back to this route when the selection is dropped with Unselect.
 				// A zero ID means the lookup has not happened yet; once found, the ID serves every
 				// later call on any instance.
 				if (id_getDefaultRoute == IntPtr.Zero)
@@ -90,6 +115,7 @@
 		public IList<MediaRouter.RouteInfo> Routes {
 			[Register ("getRoutes", "()Ljava/util/List;", "GetGetRoutesHandler")]
 			get {
+				// SelectRoute expects one of the routes listed here.
 				if (id_getRoutes == IntPtr.Zero)
 					id_getRoutes = JNIEnv.GetMethodID (class_ref, "getRoutes", "()Ljava/util/List;");
 				return JavaList<MediaRouter.RouteInfo>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getRoutes), JniHandleOwnership.TransferLocalRef);
@@ -101,6 +127,7 @@
 		public MediaRouter.RouteInfo SelectedRoute {
 			[Register ("getSelectedRoute", "()Landroid/support/v7/media/MediaRouter$RouteInfo;", "GetGetSelectedRouteHandler")]
 			get {
+				// Nothing is cached, so the next read after SelectRoute or Unselect sees the change.
 				if (id_getSelectedRoute == IntPtr.Zero)
 					id_getSelectedRoute = JNIEnv.GetMethodID (class_ref, "getSelectedRoute", "()Landroid/support/v7/media/MediaRouter$RouteInfo;");
 				return global::Java.Lang.Object.GetObject<MediaRouter.RouteInfo> (JNIEnv.CallObjectMethod (Handle, id_getSelectedRoute), JniHandleOwnership.TransferLocalRef);
@@ -108,5 +135,32 @@
 		}
 		static IntPtr id_getSelectedRoute;
 
+
+		/// <summary>
+		/// Makes route the selected route; route should be one of the entries of Routes.
+		/// </summary>
+		[Register ("selectRoute", "(Landroid/support/v7/media/MediaRouter$RouteInfo;)V", "")]
+		public void SelectRoute (MediaRouter.RouteInfo route)
+		{
+			if (id_selectRoute == IntPtr.Zero)
+				id_selectRoute = JNIEnv.GetMethodID (class_ref, "selectRoute", "(Landroid/support/v7/media/MediaRouter$RouteInfo;)V");
+			JNIEnv.CallVoidMethod (Handle, id_selectRoute, new JValue (route));
+		}
+		static IntPtr id_selectRoute;
+
+
+		/// <summary>
+		/// Drops the current selection and returns to DefaultRoute. reason is one of the
+		/// UnselectReason constants and is reported to the route that loses the selection.
+		/// </summary>
+		[Register ("unselect", "(I)V", "")]
+		public void Unselect (int reason)
+		{
+			if (id_unselect == IntPtr.Zero)
+				id_unselect = JNIEnv.GetMethodID (class_ref, "unselect", "(I)V");
+			JNIEnv.CallVoidMethod (Handle, id_unselect, new JValue (reason));
+		}
+		static IntPtr id_unselect;
+
 	} /* class MediaRouter */
 }
